Several CharacterHelper calls fail silently or misleadingly when scene wiring is incomplete. A missing teleport destination is ignored without a word, and FullTeleport can still throw the player off the motorcycle first. An exception midway through Teleport leaves the player switched off. The ammo checks crash on missing weapon control despite testing for it, and arming a character without an inventory does nothing quietly. Each such call should log an error naming the helper and what is missing, then leave things unchanged or return false. A missing camera should be reported without stopping the teleport, and the player must always be switched back on.

These helpers are called from mission and cutscene scripts, and many of the arguments they get are references somebody wires up in a scene. When such a reference is missing, the present code behaves in three different ways: it returns without a word, it throws a bare null reference, or it stops half way and leaves the player in a bad state. None of these tells a level designer which call went wrong.

The quiet cases are the easiest to see. Teleport returns at once when target is null, TargetTeleport returns when either of its two transforms is null, and GiveCharacterWeapon skips its whole body when no CharacterInventory is found. On screen, the player simply does not move or a guard stands unarmed. TargetTeleport is the vaguest of them, because one combined condition covers two different mistakes: nothing to move, and nowhere to move it.

The ammo checks are the opposite. Both CheckFullAmmo and CheckAmmoMoreThan read ControlWeapon into control, call GetCurrentChooseWeaponInFamily on it, and only then test control != null. The test comes one statement too late to help. Its presence shows that the author means a missing control to give false, so I want that intention to hold, with a message so that false is not mistaken for too little ammo.

Teleport has the worst failure. It deactivates the player object, moves it, copies the camera direction, puts Fists in hand, zeroes the velocity and only then reactivates it. If anything in between throws, the last line never runs and the player stays switched off. FreeLookCam.I being null is one plain way to get there, since it is dereferenced with no check at all.

FullTeleport has a subtler ordering problem. It reads the vehicle mode first and acts on it, and as its own comment says, the motorcycle case forces a dismount before teleporting the character. The destination is only examined later, inside Teleport. With a null target the player is therefore taken off the motorcycle and then goes nowhere. Checking the destination before the mode is even read makes a refused call a true no-op.

I consider throwing argument exceptions instead, which is the stricter habit. But Teleport and TargetTeleport tolerate null today, and a script that survives a missing destination would suddenly break in the middle of a mission. Logging through Debug.LogError keeps that tolerance while making the mistake loud. It also suits the ammo checks, where false is already the answer when nothing usable is found.

One small private reporter gives every message the same shape: the class name, the helper, then the problem. It accepts an optional context object, so that the editor can highlight the character or transform concerned. Without it, the prefix would be spelled out at each call and would soon drift apart.

The presence tests for PlayerController.I, its PlayerTarget and its ControlWeapon also belong in shared private methods, because two helpers need the player and two need the weapon control. They return a bool and do not hand back the object, so the callers go on using var for it as they do now. PlayerController is probably a Unity component, in which case comparing with null also catches a destroyed instance, which the ?. operator would miss.

Inside Teleport I put the work in a try block and the reactivation in finally. I deliberately do not catch: an unexpected exception should still reach the caller with its stack trace, and the only thing I guarantee is that the player comes back on. The missing camera is different, because it is a known and survivable condition. There I report it and carry on, so that position, weapon and velocity are still handled. In the normal case the order of steps is the same as today.

Take Teleport with a valid target while FreeLookCam.I is null. Today the object goes inactive, is moved, and then a null reference is thrown, so the player ends up inactive with its old weapon and velocity. With the new behaviour the log says "CharacterHelper.Teleport: FreeLookCam.I is not set, the camera is not turned", Fists is chosen, velocity becomes zero and the player is active again.

Take CheckAmmoMoreThan with WeaponsSubTypes.SNIPER and 50, which is a call the game really makes, while ControlWeapon is null. Today the family lookup throws. Afterwards the result is false and the log reads "CharacterHelper.CheckAmmoMoreThan: PlayerController has no ControlWeapon". When the control exists but no weapon of the family is chosen, the result stays false with no message, because that is an ordinary state and not a mistake.

GiveCharacterWeapon has two faults to tell apart. A null man throws today on GetComponentInChildren; it becomes a message naming the weapon that could not be given, and the method returns. A character without an inventory gets a message with its own name and the weapon, with the character as context. Some callers arm characters by array index, probably in loops, and there one empty slot would no longer stop the characters after it from being armed.

Some effects are worth knowing. If a mission script polls an ammo check every frame, a missing ControlWeapon logs on every call, but the exception it replaces is probably just as frequent, so I add no throttling. A script that deliberately passes null to FullTeleport just to force a dismount would lose that side effect. That seems unlikely, but it still has to be checked. Scripts that deliberately pass null to Teleport will now see an error in the log, while the outcome is the same.

A test should pin down the state as well as the text. FullTeleport with a null target leaves a seated player seated and logs one error, not two. Teleport leaves the player active both when the camera is absent and when some step throws, and in the latter case the exception still gets out. TargetTeleport gives different messages for its two missing arguments. Both ammo checks return false without weapon control, and a negative ammo threshold is still clamped to 0. With everything wired, no helper logs anything.

@@ -11,8 +11,43 @@
 {
 	public class CharacterHelper
 	{
+		/// <summary>
+		/// Reports a call that cannot be carried out as asked. The message names the helper,
+		/// context (if any) is the scene object the editor highlights.
+		/// </summary>
+		private static void ReportProblem(string helper, string problem, Object context = null)
+		{
+			Debug.LogError("CharacterHelper." + helper + ": " + problem, context);
+		}
+
+		// The Has... checks below return false after reporting what is missing.
+		private static bool HasController(string helper)
+		{
+			if (PlayerController.I != null) return true;
+			ReportProblem(helper, "PlayerController.I is not set");
+			return false;
+		}
+
+		private static bool HasPlayer(string helper)
+		{
+			if (!HasController(helper)) return false;
+			if (PlayerController.I.PlayerTarget != null) return true;
+			ReportProblem(helper, "PlayerController has no PlayerTarget");
+			return false;
+		}
+
+		private static bool HasWeaponControl(string helper)
+		{
+			if (!HasController(helper)) return false;
+			if (PlayerController.I.ControlWeapon != null) return true;
+			ReportProblem(helper, "PlayerController has no ControlWeapon");
+			return false;
+		}
+
 		public static void TakeInHandsPlayerWeapon(WeaponsKinds weapon)
 		{
+			if (!HasPlayer("TakeInHandsPlayerWeapon")) return;
+
 			PlayerController.I.PlayerTarget.Inventory.Weapons.SetCurrentWeapon(weapon);
 		}
 
@@ -34,6 +69,14 @@
         /// </summary>
         public static void FullTeleport(Transform target)
         {
+            // Checked before the mode is looked at: the motorcycle case dismounts the player
+            // before Teleport gets to see the destination.
+            if (target == null)
+            {
+                ReportProblem("FullTeleport", "no destination is given, nothing is moved");
+                return;
+            }
+
             var mode = Player.Info.GetCarControl.Mode;
             // Three cases: seated on a motorcycle while controlling another object forces a
             // dismount and teleports the character; mid stand-up always teleports the character;
@@ -90,23 +133,42 @@
 		{
 			if (target == null) 
 			{
+				ReportProblem("Teleport", "no destination is given, the player is not moved");
 				return;
 			}
+			if (!HasPlayer("Teleport")) return;
 			
 			// The player object is inactive while position, camera and weapon change, then
 			// re-enabled; velocity is zeroed so earlier momentum is not carried over.
-			PlayerController.I.PlayerTarget.gameObject.SetActive(false);
-			TargetTeleport(PlayerController.I.PlayerTarget.transform, target);
-            FreeLookCam.I.LookAtCopyFromTarget(target);
-            TakeInHandsPlayerWeapon(WeaponsKinds.Fists);
-            PlayerController.I.PlayerTarget.RB.velocity = Vector3.zero;
-			PlayerController.I.PlayerTarget.gameObject.SetActive(true);
+			// Re-enabling sits in finally, so a failure half way cannot leave the player off.
+			var player = PlayerController.I.PlayerTarget;
+			player.gameObject.SetActive(false);
+			try
+			{
+				TargetTeleport(player.transform, target);
+				if (FreeLookCam.I != null) FreeLookCam.I.LookAtCopyFromTarget(target);
+				else ReportProblem("Teleport", "FreeLookCam.I is not set, the camera is not turned");
+				TakeInHandsPlayerWeapon(WeaponsKinds.Fists);
+				player.RB.velocity = Vector3.zero;
+			}
+			finally
+			{
+				player.gameObject.SetActive(true);
+			}
 		}
 
 		public static void TargetTeleport(Transform target, Transform targetPosition)
 		{
-			if (target == null || targetPosition == null)
+			if (target == null)
+			{
+				ReportProblem("TargetTeleport", "there is no object to move", targetPosition);
 				return;
+			}
+			if (targetPosition == null)
+			{
+				ReportProblem("TargetTeleport", "no destination is given for " + target.name, target);
+				return;
+			}
 
 			Vector3 pos = targetPosition.position;
 			// Only y is replaced, by the height ControllerTerrain reports for pos; pos is passed
@@ -121,11 +183,13 @@
 
         public static bool CheckFullAmmo(WeaponsSubTypes _wst)
         {
+            if (!HasWeaponControl("CheckFullAmmo")) return false;
+
             var control = PlayerController.I.ControlWeapon;
             // Looks up the currently chosen weapon of that family; with none chosen the result is
             // false.
             var gun = control.GetCurrentChooseWeaponInFamily(_wst);
-            if (control != null && gun != null)
+            if (gun != null)
             {
                 return control.IsFullAmmo((WeaponsKinds)gun.TYPE);
             }
@@ -136,10 +200,11 @@
         {
             // Negative thresholds are clamped to 0, turning the check into FullAmmo >= 0.
             if (ammo < 0) ammo = 0;
+            if (!HasWeaponControl("CheckAmmoMoreThan")) return false;
             
             var control = PlayerController.I.ControlWeapon;
             var gun = control.GetCurrentChooseWeaponInFamily(_wst);
-            if (control != null && gun != null)
+            if (gun != null)
             {
                 // Inclusive comparison: with threshold 120, as in Mission2_1's rifle check,
                 // exactly 120 rounds returns true.
@@ -152,7 +217,14 @@
 
         static public void GiveCharacterWeapon(GameObject man, WeaponsKinds gun, int damage = 0)
         {
-            // Searches inactive children too; with no CharacterInventory found, nothing happens.
+            if (man == null)
+            {
+                ReportProblem("GiveCharacterWeapon", "there is no character to give " + gun + " to");
+                return;
+            }
+
+            // Searches inactive children too; with no CharacterInventory found, the weapon is not
+            // given and the character is named in the log.
             var inv = man.GetComponentInChildren<CharacterInventory>(true);
             if (inv != null)
             {
@@ -164,6 +236,11 @@
                     inv.Weapons.GetWeapon(gun).Info.Damage = damage;
                 inv.Weapons.SetCurrentWeapon(gun);
             }
+            else
+            {
+                ReportProblem("GiveCharacterWeapon",
+                    man.name + " has no CharacterInventory, " + gun + " is not given", man);
+            }
         }
     }
 
